A GroundFire cannot be made bigger or smaller. It has a public additionalScale, but the whole timeline is queued during construction, when that value is still zero, so assigning it afterwards does nothing. Several targets ignore it anyway: the pulses, the second flash, the heights, the spark range and the lights.

Let whoever creates a fire choose its additional scale at that point, and have the whole column follow it: pieces, spacing, pulses, both flashes, the spark range and the glows of the column and ground. Fires created without a choice must look exactly as they do now.

The class already has the beginnings of a size option. additionalScale is a public float, and the constructor adds it to the first flash's 12f and to the 4f that each of the five pieces grows to. The trouble is timing. Those sums are evaluated while the constructor runs, and a caller can only assign the field once the constructor has returned. By then every target has been computed with zero, so the option exists in name only.

The neighbouring explosionSpeed shows why this is easy to miss. Callers such as the bomb and cactus effects create the fire and then assign explosionSpeed on the next line, and that partly works, because the OnComplete callbacks read the field later. The same habit with additionalScale has no effect at all, since none of the callbacks mentions it. The value therefore has to arrive with the constructor call.

I considered postponing the timeline to the first Update, so that fields assigned after construction would count. That would also make the opening rise obey the explosionSpeed those callers assign, where today it always uses the default of 0.1. Their fires would shoot up much faster than they do now. An optional constructor argument defaulting to 0f leaves that alone, and a call that passes only a position still compiles and means the same.

Getting the value in early is not sufficient, because the later targets are absolute. Every piece pulses toward 5 once it has grown. With an additional scale of 1 a piece would grow to 5 and then pulse from 5 to 5, so it would stand still. With 2 it would grow to 6 and pulse inward to 5. The pulse target has to move along with the grown scale, so I compute one pulseScale of 5f plus the additional scale and use it for all five pieces, which keeps the pulse one unit wide at any size.

The second flash has the same gap. The first one tweens to 12f + additionalScale, while the replay in the timer goes to a plain 12. A fire with 2 extra would open with a flash of 14 and close with one of 12. The replay should use the same sum. The collapse that follows heads for scale 0 and height 0, which is right for any size and needs no attention.

Heights are the less obvious part. The upper pieces rise to 40, 72, 96 and 116, distances that suit sprites drawn at scale 4. If only the sprites grew, they would overlap more and the column would become a squat blob; if they shrank, gaps would open. The spacing should be proportional to the resting scale, so I keep a private sizeFactor equal to (4f + additionalScale) / 4f and multiply the heights by it.

Take an additional scale of 2. Today the nearest a caller can come is assigning the field after construction, and the pieces still grow to 4, rise to 40, 72, 96 and 116 and pulse to 5. Passed to the constructor under the new code, it gives a factor of 1.5: the pieces grow to 6, rise to 60, 108, 144 and 174 and pulse to 7, and both flashes reach 14. With -2 the factor is 0.5, the pieces grow to 2, the heights are 20, 36, 48 and 58, and the pulse reaches 3.

The sparks and the lights carry the same fixed measurements. Update picks a spark height with Next(111), which is 0 to 110, so on a column half as tall again the upper part would throw no sparks. Using the truncated 110 times the factor, plus 1, gives 0 to 165 for the example above and still exactly Next(111) for the default. In the lights pass the glows sit at 40, 72 and 96 with scale 4, so both numbers take the factor. The ground glow grows too but keeps its offset of 8 pixels, as it marks the ground and not a place on the column. Spark velocities and the 30 ms interval stay as they are, since they describe the fire's liveliness more than its size.

The public field stays, because other files may mention it, and the constructor stores the chosen value there. I let the constructor's callbacks use the argument and the other methods use sizeFactor, so assigning the field later remains as harmless as it is today. The alternative, reading the field in the callbacks, would give such a caller a pulse that does not match the pieces, which is worse than no effect. The field's comment should say so plainly, since its being public invites the mistake.

The lower limit deserves a word. At -4 the pieces rest at scale 0, and below that the factor turns negative. Far enough down, the bound handed to Next would be negative too, which the standard Random rejects with an exception. No sensible fire has a negative size, so I state in the constructor's comment that the value must be greater than -4 and do not silently correct it. Moderate negative values are legitimate and give a smaller fire.

For a fire created with only a position, the arithmetic has to collapse to the present numbers. The factor is 4f / 4f, exactly 1; the heights remain 40, 72, 96 and 116; pulseScale is 5; the replayed flash goes to 12; the light scales are 4 and the truncated light heights are unchanged. The number and order of random calls also stay the same, so nothing drawn later from the shared generator shifts.

A test should pin the default first: one argument and an explicit 0f must give the same targets, spark bound and glows. Next, a value of 1 should give heights of 50, 90, 120 and 145 and a pulse between 5 and 6, as that is the value at which a fixed pulse target would freeze. Finally, both flashes should peak at the same scale for a nonzero value, and assigning the field after construction should change nothing. On screen, it is worth checking that a large fire's glows still line up with its pieces.

@@ -4,7 +4,8 @@
  * rise to heights 40, 72, 96 and 116, starting after 0.1, 0.3, 0.4 and 0.5 s, then pulse their
  * scale forever. At 0.5 s a timer replays the flash and collapses the pieces from the top down;
  * the last collapse removes the particle. Update advances the tweens and sprays P_Fire particles
- * every 30 ms.
+ * every 30 ms. The scales and heights above are those of a normal-sized fire; the additionalScale
+ * passed to the constructor makes the whole column larger or smaller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,8 +30,17 @@
         private float p3Scale;
         private float p4Scale;
         private float p5Scale;
+        /// <summary>
+        /// Amount added to the scale of the pieces and the flash. Choose it through the constructor,
+        /// which queues the timeline from it; assigning it afterwards has no effect.
+        /// </summary>
         public float additionalScale;
         /// <summary>
+        /// Resting scale of the pieces relative to the normal scale of 4. Heights, spark range and
+        /// the fixed glows are multiplied by it so that they keep matching the pieces.
+        /// </summary>
+        private float sizeFactor = 1f;
+        /// <summary>
         /// Alpha for the flash only. The five pieces use the inherited Alpha.
         /// </summary>
         private float pAlpha = 1f;
@@ -39,40 +49,48 @@
         /// </summary>
         public float explosionSpeed = 0.1f;
 
-        public GroundFire(Vector3 position)
+        /// <summary>
+        /// Creates a fire at position. additionalScale enlarges the column, or shrinks it when
+        /// negative; it must be greater than -4, where the pieces would have no size left.
+        /// </summary>
+        public GroundFire(Vector3 position, float additionalScale = 0f)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(600, 700, 1000f);
-            // First flash: pBigScale tweens up to 12 while pAlpha tweens to 0 over explosionSpeed
-            // × 4.
+            this.additionalScale = additionalScale;
+            sizeFactor = (4f + additionalScale) / 4f;
+            // The pulse stays one unit above the resting scale, whatever the size of the fire.
+            float pulseScale = 5f + additionalScale;
+            // First flash: pBigScale tweens up to 12 plus additionalScale while pAlpha tweens to 0
+            // over explosionSpeed × 4.
             tweener.Tween(this, new { pBigScale = 12f + additionalScale, pAlpha = 0 }, explosionSpeed * 4, 0f);
-            // The base piece grows over a fixed 0.1 s and then yo-yos toward scale 5 indefinitely
+            // The base piece grows over a fixed 0.1 s and then yo-yos toward pulseScale indefinitely
             // via Reflect().Repeat(-1).
             tweener.Tween(this, new { p1Scale = 4f + additionalScale }, 0.1f, 0).OnComplete(() =>
             {
-                tweener.Tween(this, new { p1Scale = 5 }, explosionSpeed, 0f).Reflect().Repeat(-1);
+                tweener.Tween(this, new { p1Scale = pulseScale }, explosionSpeed, 0f).Reflect().Repeat(-1);
             });
             // Each upper piece rises and grows with a SineInOut ease, then switches to its own
-            // endless pulse toward scale 5.
-            tweener.Tween(this, new { p2Scale = 4f + additionalScale, p2Pos = 40 }, explosionSpeed, explosionSpeed)
-                .Ease(Ease.SineInOut).OnComplete(() =>
-                {
-                    tweener.Tween(this, new { p2Scale = 5 }, explosionSpeed, 0f).Reflect().Repeat(-1);
-                });
-            tweener.Tween(this, new { p3Scale = 4f + additionalScale, p3Pos = 72 }, explosionSpeed, explosionSpeed * 3)
-                .Ease(Ease.SineInOut).OnComplete(() =>
-                {
-                    tweener.Tween(this, new { p3Scale = 5 }, explosionSpeed, 0f).Reflect().Repeat(-1);
-                });
-            tweener.Tween(this, new { p4Scale = 4f + additionalScale, p4Pos = 96 }, explosionSpeed, explosionSpeed * 4)
-                .Ease(Ease.SineInOut).OnComplete(() =>
-                {
-                    tweener.Tween(this, new { p4Scale = 5 }, explosionSpeed, 0f).Reflect().Repeat(-1);
-                });
-            tweener.Tween(this, new { p5Scale = 4f + additionalScale, p5Pos = 116 }, explosionSpeed, explosionSpeed * 5)
-                .Ease(Ease.SineInOut).OnComplete(() =>
-                {
-                    tweener.Tween(this, new { p5Scale = 5 }, explosionSpeed, 0f).Reflect().Repeat(-1);
+            // endless pulse toward pulseScale.
+            tweener.Tween(this, new { p2Scale = 4f + additionalScale, p2Pos = 40 * sizeFactor }, explosionSpeed, explosionSpeed)
+                .Ease(Ease.SineInOut).OnComplete(() =>
+                {
+                    tweener.Tween(this, new { p2Scale = pulseScale }, explosionSpeed, 0f).Reflect().Repeat(-1);
+                });
+            tweener.Tween(this, new { p3Scale = 4f + additionalScale, p3Pos = 72 * sizeFactor }, explosionSpeed, explosionSpeed * 3)
+                .Ease(Ease.SineInOut).OnComplete(() =>
+                {
+                    tweener.Tween(this, new { p3Scale = pulseScale }, explosionSpeed, 0f).Reflect().Repeat(-1);
+                });
+            tweener.Tween(this, new { p4Scale = 4f + additionalScale, p4Pos = 96 * sizeFactor }, explosionSpeed, explosionSpeed * 4)
+                .Ease(Ease.SineInOut).OnComplete(() =>
+                {
+                    tweener.Tween(this, new { p4Scale = pulseScale }, explosionSpeed, 0f).Reflect().Repeat(-1);
+                });
+            tweener.Tween(this, new { p5Scale = 4f + additionalScale, p5Pos = 116 * sizeFactor }, explosionSpeed, explosionSpeed * 5)
+                .Ease(Ease.SineInOut).OnComplete(() =>
+                {
+                    tweener.Tween(this, new { p5Scale = pulseScale }, explosionSpeed, 0f).Reflect().Repeat(-1);
                 });
 
             // Second phase, half a second after construction. The flash is reset to scale 0 and
@@ -81,7 +99,7 @@
             {
                 pBigScale = 0;
                 pAlpha = 1;
-                tweener.Tween(this, new { pBigScale = 12, pAlpha = 0 }, explosionSpeed * 4, 0f);
+                tweener.Tween(this, new { pBigScale = 12f + additionalScale, pAlpha = 0 }, explosionSpeed * 4, 0f);
                 // Collapse runs from the top down: p5 at once, then p4, p3 and p2 after 0.2, 0.3
                 // and 0.4 s.
                 tweener.Tween(this, new { p5Scale = 0, p5Pos = 0 }, explosionSpeed, 0f).Ease(Ease.SineInOut);
@@ -102,13 +120,13 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             Timer += gameTime.ElapsedGameTime.Milliseconds;
-            // Every 30 ms a P_Fire is added at a random height of 0..110 above Position, with a
-            // random velocity.
+            // Every 30 ms a P_Fire is added at a random height above Position, with a random
+            // velocity. The height range is 0..110 at normal size and follows sizeFactor.
             if (Timer > 30f)
             {
                 Timer = 0f;
                 Game1.Particles.Add(new P_Fire(
-                    Position + new Vector3(0, Game1.RandomNumber.Next(111), 0),
+                    Position + new Vector3(0, Game1.RandomNumber.Next((int) (110 * sizeFactor) + 1), 0),
                     new Vector3(Game1.RandomFloat(-200, 200, 100f), Game1.RandomFloat(10, 200, 100f),
                         Game1.RandomFloat(-200, 200, 100f)), 0));
             }
@@ -151,32 +169,34 @@
 
         /// <summary>
         /// Lights pass. The first glow tracks the flash's scale and alpha. The others are fixed at
-        /// alpha 0.3 and scale 4: a ground glow 8 pixels below Position, plus glows at heights
-        /// Position.Y, 40, 72 and 96. They do not follow the pieces' collapse.
+        /// alpha 0.3 and the pieces' resting scale: a ground glow 8 pixels below Position, plus
+        /// glows at height Position.Y and at 40, 72 and 96 times sizeFactor. They do not follow the
+        /// pieces' collapse.
         /// </summary>
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
+            float glowScale = 4f * sizeFactor;
             spriteBatch.Draw(Game1.masterTileset,
                 new Vector2((int) Position.X, (int) Position.Z - (int) pBig),
                 new Rectangle(496, 496, 48, 48), Color.White * pAlpha, Rotation, new Vector2(24, 26), pBigScale,
                 Se, 0);
             spriteBatch.Draw(Game1.masterTileset,
                 new Vector2((int) Position.X, (int) Position.Z + 8),
-                new Rectangle(784, 128, 31, 14), Color.White*0.3f, Rotation, new Vector2(15, 7), 4f, Se, 0);
+                new Rectangle(784, 128, 31, 14), Color.White*0.3f, Rotation, new Vector2(15, 7), glowScale, Se, 0);
 
 
             spriteBatch.Draw(Game1.masterTileset,
                 new Vector2((int) Position.X, (int) Position.Z - (int) Position.Y),
-                new Rectangle(496, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), 4, Se, 0);
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int) Position.X, (int) Position.Z - 40),
-                new Rectangle(544, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), 4, Se, 0);
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int) Position.X, (int) Position.Z - 72),
-                new Rectangle(592, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), 4, Se, 0);
-            spriteBatch.Draw(Game1.masterTileset,
-                new Vector2((int) Position.X, (int) Position.Z - 96),
-                new Rectangle(640, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), 4, Se, 0);
+                new Rectangle(496, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), glowScale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset,
+                new Vector2((int) Position.X, (int) Position.Z - (int) (40 * sizeFactor)),
+                new Rectangle(544, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), glowScale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset,
+                new Vector2((int) Position.X, (int) Position.Z - (int) (72 * sizeFactor)),
+                new Rectangle(592, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), glowScale, Se, 0);
+            spriteBatch.Draw(Game1.masterTileset,
+                new Vector2((int) Position.X, (int) Position.Z - (int) (96 * sizeFactor)),
+                new Rectangle(640, 496, 48, 48), Color.White*0.3f, Rotation, new Vector2(24, 26), glowScale, Se, 0);
         }
     }
 }
